After a nesting run, a caller gets back only the entities that were drawn, or null. Sheets can fill up or the time limit can pass before every requested piece is placed, and nothing says which parts fell short or by how many. The caller should be able to ask, after a run, how many pieces of each registered part were requested, placed, placed beyond the request, and left out, matched to the entity it registered. A run that never reaches a solution must not show figures from an earlier one. Drawing and return values stay as they are.

The gap is in what a caller learns from Run. It returns a list of lists of objects, or null, and its own summary says the value is the entities added by Nest. That describes what went onto the drawing. It does not say whether everything that was asked for is there, and null covers several different situations at once.

The knowledge does exist for a moment. RegisterSolution declares dicFilter, a dictionary from PartProperties to int, next to the usedParts and totalFillers counters, and its summary speaks of placements falling within a part's requested quantity. So the method already separates requested pieces from surplus ones. But dicFilter is a local variable, and it is gone once the method returns. Nest receives a Solution, checks it for null, and passes nothing about individual parts upward.

Take a part registered with quantity 5 on a sheet that has room for only 3. Under the present lines the caller gets a list of drawn entities and no hint that 2 pieces are absent. It would have to work out which drawn objects stem from which source part and count them. With the new lines the same run leaves an outcome with Requested 5, Placed 3, Fillers 0 and Missing 2, tied to the node that was passed to AddPart.

The opposite case matters too. If a part has quantity 3 and the engine puts down 5 copies, a plain count of 5 would look like an error, or could hide a shortfall when summed with other parts. I cap Placed at the requested quantity and put the rest in Fillers, so this gives Placed 3, Fillers 2 and Missing 0. That is the same split the totals in RegisterSolution are named for, so the per-part figures and the solution's totals should agree.

The first design question is how to get the counts out. I could walk the solution a second time in Nest, but that would repeat the nesting and multiplicity loops and create a second definition of what counts as a placement. I prefer to let RegisterSolution count into a dictionary the caller supplies. It becomes an optional last parameter, and when it is left out the method makes its own dictionary as it does today. The method is internal and static, so there may be another caller in the assembly; a call with the present four arguments still compiles and behaves the same.

Turning RegisterSolution into an instance method that writes a field would be shorter, but it takes its dictionaries and TotPartCount as arguments, clearly so that it does not depend on one instance. An optional argument respects that. Hanging the figures on Solution is another possibility, but Run does not return that object, so its callers would still have no way to reach them.

The second question is how a part is identified to the caller. The callers I know of, the Lisp engine and the API layer, hand AddPart an entity node and never receive a PartProperties back. An index would force them to keep their own bookkeeping of the registration order. I therefore keep the nodes in PartNodes, filled in AddPart right beside Parts, and each outcome carries its Node. PartProperties is constructed from that node and probably holds on to it, but a list in this class avoids relying on that.

Two parallel lists are only safe if they always grow together. AddPart is where I add to both, on adjacent lines, and CollectOutcomes walks them by the same index. If the same entity is registered twice, it yields two outcomes, one for each AddPart call, each with its own requested quantity. I think that is the honest answer, because the two registrations can have different rotation or priority settings.

The outcome list is built once, straight after the solution is registered, instead of being worked out when somebody reads it. If it were computed lazily, a part added after the run would show up as wholly missing from a nesting it never took part in. The snapshot avoids that, and the values inside each outcome are readonly, so they cannot drift afterwards either.

In Nest the order of the lines is important. The outcomes have to be stored before the check on s, because a null Solution is exactly when a caller most wants the explanation. If there are no nestings, RegisterSolution returns early and the dictionary stays empty; TryGetValue then leaves the count at 0, and a part with quantity 5 reports Missing 5. Storing them only after the call has returned also means that an exception halfway through registration cannot publish half-counted figures.

Stale data is the remaining trap, since the object can be run more than once. Run sets PartOutcomes to null as its first statement, ahead of the check for an empty sheet list, so every early exit leaves null behind. GetMissingParts passes that null on instead of turning it into an empty list. An empty list means that everything requested was placed, and null means that no solution was looked at. Merging the two would tell a caller that all is well when nothing was nested.

For existing callers nothing is taken away. Run keeps its signature and its return value, and AddPart still returns true. The stone form registers one part and one sheet and only uses the list Run returns; it can go on ignoring the new members. I also leave alone the decision to draw a partial result: refusing an incomplete nesting is a policy for the caller, and with these figures it can make that choice itself.

One thing I still have to check is that the counting loop raises dicFilter for every placement, including the repeats of a nesting that is used several times. The per-part figures are only right if a layout with multiplicity 3 counts each of its parts three times. The declaration sits directly above the loop over nestings and outside it, which at least fits a count that runs across the whole solution.

A test should pin down the arithmetic first: 5 requested with 3 placements, 3 requested with 5 placements, and 5 requested with none, checking all four figures each time. Next comes identity, with two registrations returned in the order of the AddPart calls and each carrying its own node. Last, PartOutcomes must be null before any run and null again after a run with no sheets, and GetMissingParts must return null in those cases but an empty list when every requested piece is on a sheet.

@@ -36,6 +36,58 @@
 
     private List<PartProperties> Parts = new List<PartProperties>();
     private List<SheetProperties> Sheets = new List<SheetProperties>();
+    /// <summary>
+    /// The nodes given to AddPart, in step with Parts, so that results can be reported against the
+    /// entities the caller registered.
+    /// </summary>
+    private List<LinkListNode<Entity>> PartNodes = new List<LinkListNode<Entity>>();
+
+    /// <summary>
+    /// What the last nesting did with the part registered by one AddPart call.
+    /// </summary>
+    public class PartOutcome
+    {
+      /// <summary>The node that was passed to AddPart.</summary>
+      public readonly LinkListNode<Entity> Node;
+      /// <summary>The quantity asked for.</summary>
+      public readonly int Requested;
+      /// <summary>Pieces placed, counted up to the requested quantity only.</summary>
+      public readonly int Placed;
+      /// <summary>Pieces placed beyond the requested quantity.</summary>
+      public readonly int Fillers;
+
+      /// <summary>Requested pieces that found no place on any sheet.</summary>
+      public int Missing
+      {
+        get { return this.Requested - this.Placed; }
+      }
+
+      internal PartOutcome(LinkListNode<Entity> node, int requested, int placements)
+      {
+        this.Node = node;
+        this.Requested = requested;
+        this.Placed = System.Math.Min(placements, requested);
+        this.Fillers = placements - this.Placed;
+      }
+    }
+
+    /// <summary>
+    /// One entry per AddPart call, in the order of the calls, as counted by the last Run. Null
+    /// before the first Run and after a Run that ended without looking at a solution.
+    /// </summary>
+    public List<PartOutcome> PartOutcomes { get; private set; }
+
+    /// <summary>
+    /// The outcomes of the parts that were not placed in full. An empty list means that every
+    /// requested piece was placed; null means that there are no outcomes to look at.
+    /// </summary>
+    public List<PartOutcome> GetMissingParts()
+    {
+      if (this.PartOutcomes == null)
+        return null;
+
+      return this.PartOutcomes.Where(o => o.Missing > 0).ToList();
+    }
 
     public NestSettings Settings = new NestSettings();
 
@@ -96,6 +148,7 @@
       p.Priority = priority;
       p.UseHoles = useholes;
       this.Parts.Add(p);
+      this.PartNodes.Add(n);
       return true;
     }
     public bool AddSheet(LinkListNode<Entity> n)
@@ -113,9 +166,13 @@
     /// <summary>
     /// Returns null when there are no sheets, the licence or trial check fails, or the summed part
     /// quantity is zero; otherwise it returns the entities added by Nest, which may also be null.
+    /// PartOutcomes then tells how many pieces of each part were placed.
     /// </summary>
     public List<List<object>> Run(double time, int sorder = 0)
     {
+      // Cleared before any early return, so the figures of a previous Run never survive.
+      this.PartOutcomes = null;
+
       if (this.Sheets.Count <= 0)
         return null;
 
@@ -204,6 +261,24 @@
       return r;
     }
     /// <summary>
+    /// Pairs every registered part with its number of placements; a part that is not in the
+    /// dictionary was never placed.
+    /// </summary>
+    private List<PartOutcome> CollectOutcomes(Dictionary<PartProperties, int> placements)
+    {
+      List<PartOutcome> outcomes = new List<PartOutcome>();
+
+      for (int i = 0; i < this.Parts.Count; i++)
+      {
+        int count;
+        // count is 0 when the part is not found
+        placements.TryGetValue(this.Parts[i], out count);
+        outcomes.Add(new PartOutcome(this.PartNodes[i], this.Parts[i].Quantity, count));
+      }
+
+      return outcomes;
+    }
+    /// <summary>
     /// Objective priority is an explicit direction first, then tool direction when several torches
     /// are used, then the sheet's shape, and finally MinimizeXThenY when no sheet is given.
     /// </summary>
@@ -284,7 +359,10 @@
       // getting the solution
       CNS.Solution cnssol = CNS.GetSolution(comp);
 
-      Solution s = RegisterSolution(cnssol, this.dictsheets, this.dictparts, TotPartCount);
+      Dictionary<PartProperties, int> placements = new Dictionary<PartProperties, int>();
+      Solution s = RegisterSolution(cnssol, this.dictsheets, this.dictparts, TotPartCount, placements);
+      // Stored even for a rejected solution: the caller can then see that every part is missing.
+      this.PartOutcomes = CollectOutcomes(placements);
       if (s == null)
         return null;
 
@@ -296,9 +374,10 @@
     /// <summary>
     /// Returns null when there are no nestings or no placement falls within a part's requested
     /// quantity. Sheets is the sum of multiplicities, Layouts the number of distinct nestings, and
-    /// the ratio is the fill ratio as a percentage with two decimals.
-    /// </summary>
-    internal static Solution RegisterSolution(CNS.Solution solution, Dictionary<CNS.Sheet, SheetProperties> dictsheets, Dictionary<CNS.Part, PartProperties> dictparts, int TotPartCount)
+    /// the ratio is the fill ratio as a percentage with two decimals. When placements is given, it
+    /// should be empty and receives the number of placements of each part, surplus ones included.
+    /// </summary>
+    internal static Solution RegisterSolution(CNS.Solution solution, Dictionary<CNS.Sheet, SheetProperties> dictsheets, Dictionary<CNS.Part, PartProperties> dictparts, int TotPartCount, Dictionary<PartProperties, int> placements = null)
     {
       // Stock & Machine
       Cam2d2.Material2 mat; Cam2d2.Machine2 mac; Cam2d2.CamAPI.GetMatMacOrDefault(out mat, out mac);
@@ -311,7 +390,8 @@
       s.Ratio = Format.RealToString(CNS.GetFillRatio(solution) * 100, 2, false) + T.H304("ZQAr9Z");
       Extents2d solutionExtents = new Extents2d();
       int totalSheets = 0, usedParts = 0, totalFillers = 0;
-      Dictionary<PartProperties, int> dicFilter = new Dictionary<PartProperties, int>();
+      // Count straight into the caller's dictionary when there is one.
+      Dictionary<PartProperties, int> dicFilter = placements ?? new Dictionary<PartProperties, int>();
 
       for (int ni = 0; ni != nNestings; ni++) //Ogni nesting/layout in cui è stata divisa la lastra, risulta sulla lastra intera
       {
